When the line nearest the player already has two or more walkers, choosing where to put the next pedestrian goes wrong. The replacement line, or the linked line the start moves to, can itself be full, and a distant replacement is still treated as being as close as the nearest one. Pedestrians should go to a line with room, judged by its own distance, so streets keep filling.

When IsLineBusy reports more than one walker on the nearest line, the present code draws a random entry from currrentLineForArise. Nothing filters that list first, so the draw can return another full line, or the nearest line again if it is among the candidates. The move to a linked line has the same weakness: nextID is a plain random index into startRoadLineList, and the loop after it only maps that choice back to an index. A full final line is probably refused further down, which would make such a draw a wasted attempt even while other lines have room.

The second fault is the distance. After the random draw, lessDistance still belongs to the nearest line, and it is then compared with PopulationMove.distanceStartVisibleMesh. A replacement that is far enough away is therefore pushed back to one of its linked lines for no reason, and that linked line may be the crowded one near the player.

Suppose the visible distance is 40, the nearest line starts 15 away with two walkers, and the only other candidate starts 90 away, is empty, and has the nearest line as its single entry in startRoadLineList. Today the draw may return the nearest line again. If it returns the far one, 15 < 40 holds, so the start moves back onto the full line. With the fix the full line leaves the candidates, the far line is chosen, lessDistance becomes 90, and neither 90 < 40 nor the busy test holds, so the person stays on the far line.

I filter before drawing instead of redrawing until something fits, because a redraw loop needs its own exit for the case where everything is full. Both choices need the same rule, so one small helper beside IsLineBusy drops every index with more than one walker, keeping the existing threshold. It walks the list backwards so that RemoveAt does not skip entries. For the linked lines I collect indices by scanning RoadLineScriptList for members of startRoadLineList, which replaces the search that followed the draw. Each free linked line then has an equal chance.

Two empty results need care. If no candidate has room, the nearest line stays selected with its own distance, and the busy test still sends the start to a linked line, which may be free. If no linked line has room, the method must return: leaving lessDistanceFinishRoadLineIndex at -1 would look like a line without links and could place someone on a line that is too close. Returning there also leaves the attempt unspent, so the next one can probably follow soon. A test should pin the 15 and 90 case, a close line with one full and one free linked line, where only the free one may be chosen, and a close line whose linked lines are all full, where nobody appears. No public member changes, so the code that adds this component and sets its fields is unaffected.

@@ -197,28 +197,32 @@
 			}
 			if(currrentLineForArise.Count > 0)
 			{
-				// If two or more people already walk the nearest line, a random candidate line is
-				// used instead.
-				if(IsLineBusy(lessDistanceCrossRoadLineIndex)>1)lessDistanceCrossRoadLineIndex = currrentLineForArise[Random.Range(0,currrentLineForArise.Count)];
+				// If two or more people already walk the nearest line, a random candidate line with
+				// room is used instead; if there is none, the nearest line stays selected.
+				if(IsLineBusy(lessDistanceCrossRoadLineIndex)>1)
+				{
+					RemoveBusyLines(currrentLineForArise);
+					if(currrentLineForArise.Count > 0)
+					{
+						lessDistanceCrossRoadLineIndex = currrentLineForArise[Random.Range(0,currrentLineForArise.Count)];
+						lessDistance = Vector3.Distance(RoadLineScriptList[lessDistanceCrossRoadLineIndex].pointList[0].position, PlayerTransform.position);
+					}
+				}
 				if(RoadLineScriptList[lessDistanceCrossRoadLineIndex].startRoadLineList.Count > 0)//если есть переходы от старта
 				{
-					// lessDistance still holds the nearest line's distance even when a random line
-					// was picked just above.
+					// lessDistance is the distance of the line selected above, nearest or random.
 					if(lessDistance < PopulationMove.distanceStartVisibleMesh || IsLineBusy(lessDistanceCrossRoadLineIndex)>1)
 					{
 						if(!_IsOnBike || (_IsOnBike && PopulationMove.distanceStartVisibleMesh >= Vector3.Distance(RoadLineScriptList[lessDistanceCrossRoadLineIndex].pointList[0].position, PlayerTransform.position)))
 						{
-							int nextID = Random.Range(0, RoadLineScriptList[lessDistanceCrossRoadLineIndex].startRoadLineList.Count);//выбор случайной током перехода так как ближайшая слишком близка и нужен перенос начальной точки
-							// Linear search maps the chosen linked line back to its index in
-							// RoadLineScriptList.
+							// The selected line is too close or full, so the start moves to a random
+							// linked line with room; without one nobody is placed this time.
+							List<int> startLines = new List<int>();
 							for(int j = 0; j < roadLinesQuantity; j++)
-							{
-								if(RoadLineScriptList[lessDistanceCrossRoadLineIndex].startRoadLineList[nextID].Equals(RoadLineScriptList[j]))
-								{
-									lessDistanceFinishRoadLineIndex = j;
-									break;
-								}
-							}
+								if(RoadLineScriptList[lessDistanceCrossRoadLineIndex].startRoadLineList.Contains(RoadLineScriptList[j]))startLines.Add(j);
+							RemoveBusyLines(startLines);
+							if(startLines.Count == 0)return;
+							lessDistanceFinishRoadLineIndex = startLines[Random.Range(0, startLines.Count)];
 						}
 					}
 				}
@@ -287,4 +291,11 @@
 		}
 		return busy;
 	}
+
+	// Drops the indices of lines that two or more active people already walk.
+	private void RemoveBusyLines(List<int> lineIndexes)
+	{
+		for(int x = lineIndexes.Count-1; x>=0; x--)
+			if(IsLineBusy(lineIndexes[x])>1)lineIndexes.RemoveAt(x);
+	}
 }
